The rule that turns a rank into a level inside a rank band is written out three times in the skill interpolation code, and the NPC skill update also carries its own search for the band. Adjusting the curve in one spot would silently make displayed levels, NPC skills and generated skills disagree. Keep each rule in a single place, with every result, warning and signature unchanged.

The level for a rank is a straight line from maxValue at maxRank to minValue at minRank. GetTennisLevel spells that line out over three lines with a worked example above it, UpdateNPCSkills repeats it as one long line, and CreateSkillFor has it again under a different variable name. Only the first copy is explained. All three have to agree, because they answer the same question for a band and a rank, yet nothing ties them together.

UpdateNPCSkills goes further: it has its own empty-table warning and its own loop that takes the first entry with rank < minRank and rank >= maxRank. GetTennisLevel already gets both from ConsistencyCheck and GetSkillGenerationDefinitionForRank, so I call the same two methods. What I have to confirm is that they match the inline code exactly: the same warning text, the same half-open test, the first match winning, and null when nothing matches. The null test before the skills are written stays, so a rank without a band still skips that block.

For the formula I add one private static method, GetLevelAtRank, which takes a band and a rank, and I move the worked example to it. I considered having UpdateNPCSkills simply call GetTennisLevel, but that method returns 0 after a warning when no band is found, which would overwrite skills with 0 where today they are not written. CreateSkillFor also has its band in hand already, so a method that takes the band suits all three callers. I leave the optional offset out of it, since GetTennisLevel and UpdateNPCSkills each apply it under their own addOffset flag. Replacing the line with Util.LerpClamped is tempting, but it could change the arithmetic, so I keep the expression and its order of operations as they are.

With maxRank 80, minRank 100, maxValue 60 and minValue 40, rank 90 gives -1 * 10 + 60 = 50 in each of the three present copies, and the shared method gives the same 50. Rank 80 gives 60 both ways. Equal rank bounds would divide by zero; the range test in UpdateNPCSkills can never accept such a band, because no rank is both below and at or above the same number. CreateSkillFor has an explicit guard that warns and continues, and I keep it ahead of the call. Its comment speaks of the slope below, which stops being true, so it has to point at the new method instead.

Match simulation, game state generation and the tennis level code all call CreateSkillFor, and its signature does not move. A test should pin rank 90 to 50 through GetTennisLevel, UpdateNPCSkills and CreateSkillFor with the offset and auto-balancing off, check both band edges, and check that UpdateNPCSkills leaves existing values alone for a rank that no band holds.

@@ -60,6 +60,18 @@
             return firstOccurence;
         }
 
+        /// <summary>
+        /// The line from maxValue at maxRank to minValue at minRank. With maxRank 80, minRank 100,
+        /// maxValue 60 and minValue 40, rank 90 gives (40 - 60) / (100 - 80) * (90 - 80) + 60 = 50.
+        /// The band's rank bounds must differ.
+        /// </summary>
+        private static float GetLevelAtRank(SkillGenerationDefinition definition, int rank)
+        {
+            return ((definition.minValue - definition.maxValue)
+                / (definition.minRank - definition.maxRank))
+                * (rank - definition.maxRank) + definition.maxValue;
+        }
+
         public float GetTennisLevel(int rank, bool addOffset = false)
         {
             ConsistencyCheck();
@@ -68,12 +80,7 @@
 
             if (firstOccurence != null)
             {
-                // This is the line from maxValue at maxRank to minValue at minRank. With maxRank
-                // 80, minRank 100, maxValue 60 and minValue 40, rank 90 gives (40 - 60) / (100 -
-                // 80) * (90 - 80) + 60 = 50.
-                float totalValue = ((firstOccurence.minValue - firstOccurence.maxValue)
-                    / (firstOccurence.minRank - firstOccurence.maxRank))
-                    * (rank - firstOccurence.maxRank) + firstOccurence.maxValue;
+                float totalValue = GetLevelAtRank(firstOccurence, rank);
 
                 if (addOffset)
                 {
@@ -186,24 +193,13 @@
         /// </summary>
         internal void UpdateNPCSkills(List<Skill> skillsToUpdate, int rank, bool addOffset = false)
         {
-            if (m_Definitions == null || m_Definitions.Length == 0)
-            {
-                Debug.LogWarning("Skill generation definitions are empty");
-            }
-            SkillGenerationDefinition firstOccurence = null;
-
-            for (int i = 0; i < m_Definitions.Length; ++i)
-            {
-                if (rank < m_Definitions[i].minRank && rank >= m_Definitions[i].maxRank)
-                {
-                    firstOccurence = m_Definitions[i];
-                    break;
-                }
-            }
+            ConsistencyCheck();
+
+            SkillGenerationDefinition firstOccurence = GetSkillGenerationDefinitionForRank(rank);
 
             if (firstOccurence != null)
             {
-                float totalValue = ((firstOccurence.minValue - firstOccurence.maxValue) / (firstOccurence.minRank - firstOccurence.maxRank)) * (rank - firstOccurence.maxRank) + firstOccurence.maxValue;
+                float totalValue = GetLevelAtRank(firstOccurence, rank);
 
                 if (addOffset)
                 {
@@ -259,7 +255,7 @@
             for (int i = 0; i < definitions.Count; ++i)
             {
                 var skillGenerationDefinition = definitions[i];
-                // A band with equal rank bounds would divide by zero in the slope below, so it is
+                // A band with equal rank bounds would divide by zero in GetLevelAtRank, so it is
                 // skipped with a warning.
                 if (skillGenerationDefinition.minRank == skillGenerationDefinition.maxRank)
                 {
@@ -267,7 +263,7 @@
                     continue;
                 }
 
-                float value = ((skillGenerationDefinition.minValue - skillGenerationDefinition.maxValue) / (skillGenerationDefinition.minRank - skillGenerationDefinition.maxRank)) * (rank - skillGenerationDefinition.maxRank) + skillGenerationDefinition.maxValue;
+                float value = GetLevelAtRank(skillGenerationDefinition, rank);
 
                 for (int j = 0; j < skillGenerationDefinition.skills.Count; ++j)
                 {
